The days-in-a-row badge only brings its counters up to date when a practice session starts. Between sessions the streak is stale: someone who stopped practicing weeks ago still has the old number of weeks in a row, and days missed since the last session show up nowhere. Other backend code should be able to ask how the streak stands today: weeks in a row, plus practiced and missed days in the current week. Asking must not change the badge or count today as missed. What a practice session counts and awards must stay exactly as it is now.

The counters `weeksInRow`, `currentWeekPracticedDays` and `currentWeekNotPracticedDays` describe the streak as of the last practice session. Missed days are only worked out afterwards, when the next session starts and the loop walks through the gap. Until then the fields say what was true on the last practiced day, and anyone reading them in between gets an answer that may no longer hold.

Suppose `weeksInRow` is 3 and the open window has 2 practiced and 0 missed days, with the last session on a Monday. On Thursday the gap is 3, so Tuesday and Wednesday were missed, yet the fields still say 3, 2 and 0. A month later they say the same, although a gap above 4 is already treated as a broken streak as soon as a session starts. The read I want gives 3 weeks, 2 practiced and 2 missed on Thursday, and zeros a month later.

The rules for a day are written straight into the session loop: raise one of two counters, reset on a third missed day, close the window at seven. They work directly on the badge's fields and announce a finished week on the spot, so they cannot be run just to get an answer. I could write a second version for reading, perhaps with arithmetic instead of a loop, but then two descriptions of the same window would have to agree. A missed day can also close a window, which is easy to forget in a separate formula.

So I move the rules for a single day into `CountDay`, which works on counters passed by reference and returns whether the day completed a week. The session passes the badge's own fields and calls `OnUpdateBadgeCurrentValue` when the answer is true. The read passes local copies and ignores the answer. Passing by reference also means the fields already hold their new values when the badge is told, as they do today: the window is at zero and `weeksInRow` has gone up by one.

One detail of the present loop needs care. When the third missed day triggers `Reset`, the `continue` skips the decrement, so the same day is looked at again and becomes the first missed day of the new window. With 2 practiced and 0 missed days and a gap of 4, a session today ends at 0 weeks, 1 practiced and 1 missed. `CountDay` gets there directly by setting the weeks and practiced days to 0 and the missed days to 1, and today's practiced day follows. It looks odd that a fresh window opens with a missed day, but changing that would change people's streaks, so I keep it.

The read, `GetCurrentWeeksInRow`, counts every day strictly between the last session and today as missed. Today is left out because it can still be practiced. For a gap of 3 that is two days, for a gap of 1 none, and for a gap of 0 none. If the clock has gone backwards and the gap is negative, nothing is counted and the stored values come back. A badge that has never seen a session has a default date, so its gap is huge and the result is zeros. The limit of 4 is now needed in two places, so it becomes a constant, which keeps a session and a read from disagreeing about when a streak is lost.

A read can show a week more than the badge has announced. With 3 weeks, 5 practiced and 1 missed day, and a gap of 2, yesterday's missed day is the seventh, so the read gives 4 weeks and an empty window while `weeksInRow` is still 3. The next session, if it comes within a gap of 4, arrives at the same 4 and announces it then. I think that is right: the week really is over, and awarding it from a read would break the promise that asking changes nothing.

I return the weeks and hand the two day counts back through out parameters, and I make it a static method beside `OnStartPracticeSession`, which `Badge` calls in the same static way. I add no instance field. The badge is probably written out with the user profile, and everything the read needs can be derived from what is already there, so what gets stored has no reason to change.

Tests should pin both sides. For sessions, gaps of 1, 3, 4 and 5 from a few starting windows must leave the same counters and announce the same weeks as now, including the recount after a third missed day. For reads, the examples above should hold, two reads in a row should agree, and the fields should be untouched afterwards. A useful combined check is that a read followed by a session on the same day, within a gap of 4, differs only by that one practiced day.

@@ -13,6 +13,9 @@
     /// </summary>
     public class DaysInRowBadge : Badge
     {
+        // Sessions that are more days apart than this break the streak outright.
+        const int MAX_DAY_GAP = 4;
+
         internal int weeksInRow;
         internal int currentWeekPracticedDays;
         internal int currentWeekNotPracticedDays;
@@ -34,11 +37,54 @@
             GetBadge<DaysInRowBadge>().OnStartPracticeSessionImpl();
         }
 
+        /// <summary>
+        /// Returns the weeks in a row as they stand today, with the days missed since the last
+        /// session counted in. Today is not counted as missed, and the badge is not changed.
+        /// </summary>
+        public static int GetCurrentWeeksInRow(out int practicedDays, out int missedDays)
+        {
+            DaysInRowBadge badge = GetBadge<DaysInRowBadge>();
+            int weeks = badge.weeksInRow;
+            practicedDays = badge.currentWeekPracticedDays;
+            missedDays = badge.currentWeekNotPracticedDays;
+
+            int dayDiff = (SystemDate.now.Date - badge.lastPracticedDate).Days;
+            if (dayDiff > MAX_DAY_GAP) {
+                practicedDays = missedDays = 0;
+                return 0;
+            }
+            while (--dayDiff > 0)
+                CountDay(false, ref weeks, ref practicedDays, ref missedDays);
+            return weeks;
+        }
+
         void Reset()
         {
             weeksInRow = 0;
             currentWeekPracticedDays = 0;
             currentWeekNotPracticedDays = 0;
+        }
+
+        /// <summary>
+        /// Counts one day into the given counters. Returns true if that day completes a week.
+        /// </summary>
+        static bool CountDay(bool practiced, ref int weeks, ref int practicedDays, ref int missedDays)
+        {
+            if (practiced) practicedDays++;
+            else missedDays++;
+
+            // A third missed day breaks the streak and becomes the first day of the next window.
+            if (missedDays > 2) {
+                weeks = practicedDays = 0;
+                missedDays = 1;
+            }
+
+            // For example, 6 practiced days and 1 missed day close the window.
+            if (practicedDays + missedDays < 7)
+                return false;
+            practicedDays = missedDays = 0;
+            ++weeks;
+            return true;
         }
 
         void OnStartPracticeSessionImpl()
@@ -50,7 +96,7 @@
 
             // A gap of 5 or more days breaks the streak outright, and the current day is then
             // counted as the only practiced day.
-            if (dayDiff > 4) {
+            if (dayDiff > MAX_DAY_GAP) {
                 Reset();
                 dayDiff = 1;
             }
@@ -58,21 +104,9 @@
             // Each day in the gap is counted as missed except today; for a gap of 3 this gives two
             // missed days and then one practiced day.
             while (dayDiff > 0) {
-                if (dayDiff == 1) currentWeekPracticedDays++;
-                else currentWeekNotPracticedDays++;
-
-                if (currentWeekNotPracticedDays > 2) {
-                    Reset();
-                    continue;
-                }
-
-                // For example, 6 practiced days and 1 missed day close the window and increase
-                // weeksInRow by one.
-                if (currentWeekPracticedDays + currentWeekNotPracticedDays >= 7) {
-                    currentWeekPracticedDays = 0;
-                    currentWeekNotPracticedDays = 0;
-                    OnUpdateBadgeCurrentValue(++weeksInRow);
-                }
+                if (CountDay(dayDiff == 1, ref weeksInRow, ref currentWeekPracticedDays,
+                             ref currentWeekNotPracticedDays))
+                    OnUpdateBadgeCurrentValue(weeksInRow);
 
                 --dayDiff;
             }
